The help page control carries more than its job needs. Its fixed HTML shell sits in the middle of the method that fills the browser and goes through a second formatting pass only to wrap text that is already finished, so any literal brace added to the page's markup would break it. The control also keeps disposal boilerplate for a component container that is always null, and its hand-written fill method is filed under designer-generated code. Simplify this so the page is easy to read and change. The displayed page and the public members must stay as they are.

InsertHtml does two different jobs with the same tool. It first formats the localized pattern Strings.HelpPage_Html with the product name, which is a genuine use of string.Format. It then takes that finished text and formats it again, this time into a long inline literal holding the doctype, the head and the styled body, whose only placeholder is {0}. The second pass does no formatting work: the argument is already a string, so CultureInfo.CurrentCulture has no influence on it. All it achieves is putting one string between two others.

That pass also has a cost for whoever edits the page next. Because the markup is a format template, every literal brace in it has to be doubled. The present shell has only inline styles, so nothing is wrong today, but adding a style rule such as p { margin: 0 } to the head would make String.Format throw a FormatException. Plain concatenation removes that trap and says directly what happens: page start, help text, page end.

I want the fixed markup out of the method, as two private constants, HtmlPageStart and HtmlPageEnd. I considered one constant template that still contains {0}, which would tidy the method but keep the needless pass and the brace rule. Moving the page into a resource is another option, but the shell is not localized text, and that would spread a small cleanup beyond this class. With two constants, the comment about the body style and the oncontextmenu handler can sit beside the markup it describes, and its remark about the {0} slot has to go, since there is no longer such a slot.

The output has to be identical, so I check it with values. Suppose the pattern is "<p>Open {0}.</p>" and the product name is "Viewer". Under the present lines myString becomes "<p>Open Viewer.</p>", and the second format places it between the opening body tag and "</body></html>". Under the new lines helpText has the same value and lands between the same two pieces. The attributes, the quotes and the order of the literal fragments are unchanged, so DocumentText receives the same characters.

Braces in the inserted text are the case most likely to raise doubt. If the product name were "A{1}", the first format would yield "<p>Open A{1}.</p>". The present second pass receives that as an argument, not as a template, so the braces survive, and concatenation keeps them as well. A pattern containing "{{" is collapsed to "{" by the first format in both forms. A malformed localized pattern still throws from that first format, exactly as it does now, because I leave that call alone apart from giving its result a more telling name than myString.

The disposal code is the other piece of dead weight. The components field is initialised to null and is only worth having if something puts a container in it, and nothing appears to do so. The condition in Dispose is therefore never true, and the override only forwards to base.Dispose(disposing). Without the override, the inherited method runs directly. The browser is added to Controls, and the base class disposes child controls, so its cleanup does not depend on this override. As the field is private, a forgotten use would show up as a compile error.

Two smaller things follow. InsertHtml is hand-written and public, yet it falls inside the region labelled as designer-generated, so I close that region before it. Once String.Format is gone, the plain System import has no purpose that I know of, while string.Format with the keyword and CultureInfo from System.Globalization need nothing from it. The plug-in definition creates the page with new RootHelpPage(), and the parameterless constructor stays as it is, so that call is unaffected. InsertHtml keeps its name, signature and accessibility.

A test should pin down the composed page for a known pattern and product name: it starts with the doctype, contains the formatted help text once, directly after the body tag, and ends with "</body></html>". A second case with braces in the product name would guard the pass-through. Reading DocumentText back from a live browser control is probably awkward in a unit test, since loading is asynchronous, so a quick look at the page in the running application is a sensible complement.

@@ -4,7 +4,6 @@
  * adding it to Controls. InsertHtml inserts the Smart Client product name into the localized help
  * pattern and wraps the result in a fixed HTML page.
  */
-using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,20 +15,19 @@
 {
     public class RootHelpPage : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
+        // The fixed page around the help text. The body style sets margins, font and colours, and
+        // its oncontextmenu handler suppresses the right-click menu.
+        private const string HtmlPageStart =
+            "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">" +
+            "<html><head><title></title><meta http-equiv='Content-Type' content='text/html;charset=UTF-16'></head>" +
+            "<body oncontextmenu='return false' style='MARGIN: 0em; OVERFLOW: auto; WIDTH: 100%; HEIGHT: 100%; " +
+            "BACKGROUND-COLOR: white; FONT-SIZE: 8pt; FONT-FAMILY: Verdana, Arial, sans-serif; COLOR: black'>";
+
+        private const string HtmlPageEnd = "</body></html>";
 
         public RootHelpPage()
         {
             InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -50,22 +48,15 @@
             this.Controls.Add(this._centralHelpPage);
         }
 
+        #endregion
+
         public void InsertHtml()
         {
             var oemResourcesController = new OemResourcesController();
-            string myString = string.Format(CultureInfo.CurrentCulture, Strings.HelpPage_Html, oemResourcesController.SmartClientProductName);
-            // The help text fills the page's single {0} slot. The body style sets margins, font
-            // and colours, and its oncontextmenu handler suppresses the right-click menu.
-            string html =
-               String.Format(CultureInfo.CurrentCulture,
-                   "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">" +
-                   "<html><head><title></title><meta http-equiv='Content-Type' content='text/html;charset=UTF-16'></head>" +
-                   "<body oncontextmenu='return false' style='MARGIN: 0em; OVERFLOW: auto; WIDTH: 100%; HEIGHT: 100%; " +
-                   "BACKGROUND-COLOR: white; FONT-SIZE: 8pt; FONT-FAMILY: Verdana, Arial, sans-serif; COLOR: black'>{0}</body></html>", myString);
+            string helpText = string.Format(CultureInfo.CurrentCulture, Strings.HelpPage_Html, oemResourcesController.SmartClientProductName);
             // Setting DocumentText loads the page straight from the string, so no file or address
             // is involved.
-            _centralHelpPage.DocumentText = html;
+            _centralHelpPage.DocumentText = HtmlPageStart + helpText + HtmlPageEnd;
         }
-        #endregion
     }
 }
